Creating a save context does avoidable work on every save: the cache folder path goes through throwaway intermediate strings, and the workbook's save options are fetched again for the LightCells setup. Make this setup cheaper for programs that save many workbooks, with unchanged folder paths.

The constructor runs for each save context, so whatever it allocates is repeated on every save. When the cache folder lacks a trailing separator, the default case of the switch appends '/' and stores the result in CachedFolder, only for the next statement to replace it with a longer string. That statement also writes the name and the GUID as a separate sub-expression, which may cost another temporary string depending on the compiler. Further down, the type test looks at options, but the cast goes back to workbook.SaveOptions for an object that is already in a local.

I want to choose the text between folder and GUID first, then join everything once. Both possible texts are literals, so choosing one allocates nothing, and a single three-part concatenation produces the final path. A StringBuilder would be another object to allocate for just three pieces. Path.Combine is tempting, but on Windows it would insert a backslash where '/' is used today, which changes the resulting path. For the cast, using options is cheaper and also ties it to the very object that was tested.

With "C:\tmp", the present lines build "C:\tmp/" and then "C:\tmp/Aspose.Cells" plus a GUID; the new lines go straight to that second form. With "C:/tmp/", both give "C:/tmp/Aspose.Cells" plus a GUID, with no doubled separator. Calling ToString() on the GUID explicitly gives the same default format as the implicit conversion. An empty folder string still fails on the index of its last character, as it does now.

CachedFolder still has its final value before the LightCells adapter receives this, so the adapter finds the same state. A test should pin down folders ending in '/', in '\\' and in neither, compare everything before the GUID, and check that two contexts get different folders. The gain per save is small, probably far below the cost of writing cells, but it costs nothing in clarity.

@@ -49,29 +49,15 @@
 				{
 					CachedFolder = options.CachedFileFolder;
 					// Make sure the folder ends with a path separator.
-					switch (CachedFolder[CachedFolder.Length - 1])
-					{
-						case '/':
-						{
-							break;
-						}
-						case '\\':
-						{
-							break;
-						}
-						default:
-						{
-							CachedFolder += '/';
-							break;
-						}
-					}
+					char last = CachedFolder[CachedFolder.Length - 1];
+					string folderPrefix = (last == '/' || last == '\\') ? "Aspose.Cells" : "/Aspose.Cells";
 					// Each context gets a new folder name, so "C:\tmp" becomes
 					// "C:\tmp/Aspose.Cells" followed by a new GUID.
-					CachedFolder += "Aspose.Cells" + System.Guid.NewGuid();
+					CachedFolder = CachedFolder + folderPrefix + System.Guid.NewGuid().ToString();
 				}
 				if (options is Aspose.Cells.XlsSaveOptions)
 				{
-					Aspose.Cells.XlsSaveOptions xlsSaveOptions = (Aspose.Cells.XlsSaveOptions)workbook.SaveOptions;
+					Aspose.Cells.XlsSaveOptions xlsSaveOptions = (Aspose.Cells.XlsSaveOptions)options;
 					if (xlsSaveOptions.LightCellsDataProvider != null)
 					{
 						LightCells = new DataProviders.LightCellsDataAdapter(this, xlsSaveOptions.LightCellsDataProvider);
